The sitemap tests cover the happy path but leave several ways content leaves the site untested. Nothing checks that saved-but-unpublished drafts, unpublished pages, trashed pages, or pages re-published with sitemapHide switched on are left out. Only publishing is shown to refresh the cached list. There is also just one category, so nothing proves that category sitemaps are kept apart or that categorised pages stay out of the uncategorised sitemap. I want the suite to pin all of this down, so that stale or wrongly grouped entries are caught.

The fixture boots the site once and builds a small tree through `Page`. That helper creates the content type on first use of an alias, creates the content, sets its values, saves it and then always publishes it with "*". Every node the tests can see is therefore published. There is no way to make a node that exists in the content tree but was never published, and that is exactly the case a sitemap has to skip.

The tests themselves check the index, one category sitemap, the uncategorised sitemap's defaults, hidden and plain pages, an unknown category, cache eviction on publish, and the disabled composer. Every way a page can disappear from the public site other than `sitemapHide` at creation is unchecked. If the cache were only evicted on publish, unpublishing or trashing a page would leave a stale URL in the cached list, and nothing here would notice. The same applies to a page that is first listed and later re-published with `sitemapHide` set to true: the publish path runs, but the test only proves additions show up, not removals.

Categories have a gap too. News is the only category and Story is the only categorised page. The fixture comment says Story belongs only in sitemap-news.xml, but no assertion checks that Story is absent from sitemap-uncategorised.xml. With a single category, an implementation that ignored the identifier and returned every categorised page for any known category would still pass.

For drafts I want a helper that saves without publishing. Adding an optional `publish` flag to `Page` does not work well. The params tuple array has to come last, so a bool before it would grab the fourth positional argument, and some existing calls pass a tuple there, which would then fail to compile. So I split the work. A new public `Save` keeps the whole current body up to and including `contentService.Save(content)` and returns the content. `Page` keeps its exact signature, calls `Save`, and then does the publish with the same assert and comment. Every existing caller, inside and outside the file, gets the same published node as before.

In the constructor I add a second category, Events, with identifier "events", under the same categories node, and a page Gig on Home that points at it by document Udi, the same way Story points at News. I also add a Draft page under Home through `Save`, with `sitemapHide` false. That way its only reason for exclusion is that it is unpublished, not the hide flag.

Adding Events changes what the index must list. Today the index assertion expects exactly uncategorised and news. With the new category it has to expect uncategorised, news and events. I keep the same order because Events is created after News under the same parent, so it should come after News in tree order. The expectation stays an exact equality, not a looser containment check.

In the category test I add an exact check that sitemap-events.xml lists only http://localhost/home/gig/. Next to the existing news check, this proves each category sitemap holds only its own pages. I also add two `DoesNotContain` checks on the joined uncategorised url strings, one for the story URL prefix and one for the gig URL prefix. Each joined string starts with the loc value, so a prefix test on "http://localhost/home/story/" matches exactly that entry.

These tests share one fixture, and xunit does not promise an order within a class. So any test that changes the tree must not break an exact assertion elsewhere. That is why every mutating test creates its own page directly under Home with no category. The uncategorised sitemap is only ever checked with `Contains` and `DoesNotContain`, never for exact equality, so extra pages such as Late, Retired, Trashed or Shy do no harm. I considered a test that publishes a second Events page to prove category-sitemap eviction, but it would race with the exact events assertion, so I leave it out.

The unpublish test creates Retired through `Page` and asserts that the uncategorised sitemap contains http://localhost/home/retired/. That request also fills the cache. It then calls `Unpublish` on the content service, asserts the result succeeded, and requests the sitemap again, expecting the URL to be gone. With only a publish handler, the second request would return the cached list, which still holds Retired. With a correct implementation, the entry is evicted and the fresh list leaves it out.

The trash test follows the same pattern: create Trashed, observe it listed, call `MoveToRecycleBin` and assert success, then expect it gone. A trashed node is both unpublished and moved under the recycle bin, so this covers a separate notification path from plain unpublishing.

The re-hide test creates Shy with `sitemapHide` false and observes it listed. It then sets `sitemapHide` to true on the same content object, saves, publishes with "*", asserts success, and expects the URL to be absent. Here the publish event does fire, so this pins down that the rebuilt list rereads the flag rather than merging into the old list.

The draft test requests all three sitemaps and checks that none of them lists http://localhost/home/draft/. An unpublished node has no published URL, so a correct implementation that walks published content never sees it. The test guards against a future change that walks the stored tree instead.

For one worked example, take the index request. Today it yields the two-entry array with uncategorised and news. With the new fixture it yields three entries ending in http://localhost/sitemap-events.xml, and the updated expectation matches. For the events sitemap, nothing is listed today because the category does not exist. That is the same as the unknown-category case: that test expects XML with no url entries, and the same would hold here. After the change, the loc array is exactly http://localhost/home/gig/.

Every new call is one the file already makes or a content-service method from the same Umbraco services namespace that is already imported: `Unpublish`, `MoveToRecycleBin`, `Save`, `Publish` and `SetValue`. No new import is needed. The existing tests stay as strict as they are, and the index test becomes stricter because it now has to list the new category in the right place.

@@ -41,6 +41,11 @@
         var news = Page("sitemapCategory", "News", categories.Id, ("identifier", "news"));
         // Story links to News by its document Udi, so it belongs only in sitemap-news.xml.
         Page("page", "Story", Home.Id, ("sitemapHide", false), ("sitemapCategory", Udi.Create("document", news.Key).ToString()));
+        // A second category with its own page, so the tests can tell the category sitemaps apart.
+        var events = Page("sitemapCategory", "Events", categories.Id, ("identifier", "events"));
+        Page("page", "Gig", Home.Id, ("sitemapHide", false), ("sitemapCategory", Udi.Create("document", events.Key).ToString()));
+        // Saved but never published, so no sitemap may list it even though sitemapHide is false.
+        Save("page", "Draft", Home.Id, ("sitemapHide", false));
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -52,6 +57,14 @@
     }
 
     public IContent Page(string alias, string name, int parentId, params (string Alias, object Value)[] values)
+    {
+        var content = Save(alias, name, parentId, values);
+        // "*" publishes every culture; the assert stops setup on a failed publish.
+        Assert.True(Services.GetRequiredService<IContentService>().Publish(content, ["*"]).Success);
+        return content;
+    }
+
+    public IContent Save(string alias, string name, int parentId, params (string Alias, object Value)[] values)
     {
         var contentTypes = Services.GetRequiredService<IContentTypeService>();
         // A content type is created on first use of its alias and reused after that.
@@ -83,8 +96,6 @@
             content.SetValue(propertyAlias, value);
         }
         contentService.Save(content);
-        // "*" publishes every culture; the assert stops setup on a failed publish.
-        Assert.True(contentService.Publish(content, ["*"]).Success);
         return content;
     }
 
@@ -104,18 +115,22 @@
 {
     [Fact]
     public async Task IndexListsTheDefaultAndEachCategorySitemap()
-        => Assert.Equal(["http://localhost/sitemap-uncategorised.xml", "http://localhost/sitemap-news.xml"], await site.Locations("/sitemap.xml"));
+        => Assert.Equal(["http://localhost/sitemap-uncategorised.xml", "http://localhost/sitemap-news.xml", "http://localhost/sitemap-events.xml"], await site.Locations("/sitemap.xml"));
 
     [Fact]
     public async Task CategorySitemapListsThePagesOfThatCategory()
     {
         Assert.Equal(["http://localhost/home/story/"], await site.Locations("/sitemap-news.xml"));
+        Assert.Equal(["http://localhost/home/gig/"], await site.Locations("/sitemap-events.xml"));
 
         var urls = (await site.Get("/sitemap-uncategorised.xml", "url")).Select(x => string.Join("|", x.Elements().Select(e => e.Value))).ToArray();
         // Home sets no values, so the defaults daily and 0.5 are expected; lastmod is checked only
         // as a yyyy-MM-dd date.
         Assert.Contains(urls, x => Regex.IsMatch(x, @"^http://localhost/home/\|\d{4}-\d\d-\d\d\|daily\|0\.5$"));
         Assert.Contains(urls, x => Regex.IsMatch(x, @"^http://localhost/home/page-a/\|\d{4}-\d\d-\d\d\|weekly\|0\.8$"));
+        // Categorised pages belong only to their own category sitemap, never to the default one.
+        Assert.DoesNotContain(urls, x => x.StartsWith("http://localhost/home/story/"));
+        Assert.DoesNotContain(urls, x => x.StartsWith("http://localhost/home/gig/"));
     }
 
     [Fact]
@@ -129,6 +144,16 @@
     }
 
     [Fact]
+    public async Task DraftPagesAreLeftOut()
+    {
+        // Draft was saved but never published, so no sitemap may list it.
+        foreach (var path in new[] { "/sitemap-uncategorised.xml", "/sitemap-news.xml", "/sitemap-events.xml" })
+        {
+            Assert.DoesNotContain("http://localhost/home/draft/", await site.Locations(path));
+        }
+    }
+
+    [Fact]
     public async Task PublishingClearsTheCachedPageList()
     {
         await site.Locations("/sitemap-uncategorised.xml");
@@ -144,6 +169,45 @@
     }
 
     [Fact]
+    public async Task UnpublishingRemovesThePage()
+    {
+        var retired = site.Page("page", "Retired", site.Home.Id, ("sitemapHide", false));
+        Assert.Contains("http://localhost/home/retired/", await site.Locations("/sitemap-uncategorised.xml"));
+
+        // The list is cached by now, so unpublishing must evict it just as publishing does.
+        Assert.True(site.Services.GetRequiredService<IContentService>().Unpublish(retired).Success);
+
+        Assert.DoesNotContain("http://localhost/home/retired/", await site.Locations("/sitemap-uncategorised.xml"));
+    }
+
+    [Fact]
+    public async Task TrashedPagesAreLeftOut()
+    {
+        var trashed = site.Page("page", "Trashed", site.Home.Id, ("sitemapHide", false));
+        Assert.Contains("http://localhost/home/trashed/", await site.Locations("/sitemap-uncategorised.xml"));
+
+        // Moving to the recycle bin also unpublishes, so the cached list must not keep the page.
+        Assert.True(site.Services.GetRequiredService<IContentService>().MoveToRecycleBin(trashed).Success);
+
+        Assert.DoesNotContain("http://localhost/home/trashed/", await site.Locations("/sitemap-uncategorised.xml"));
+    }
+
+    [Fact]
+    public async Task HidingAPublishedPageRemovesIt()
+    {
+        var shy = site.Page("page", "Shy", site.Home.Id, ("sitemapHide", false));
+        Assert.Contains("http://localhost/home/shy/", await site.Locations("/sitemap-uncategorised.xml"));
+
+        // Republishing with sitemapHide switched on must drop the page from the rebuilt list.
+        var contentService = site.Services.GetRequiredService<IContentService>();
+        shy.SetValue("sitemapHide", true);
+        contentService.Save(shy);
+        Assert.True(contentService.Publish(shy, ["*"]).Success);
+
+        Assert.DoesNotContain("http://localhost/home/shy/", await site.Locations("/sitemap-uncategorised.xml"));
+    }
+
+    [Fact]
     public void DisabledSettingsAddNothing()
     {
         var services = new ServiceCollection();
